The car controller does avoidable work every frame while driving. It rewrites the speed label each frame even when the shown number has not changed. It looks up the Rigidbody and its velocity several times in the same frame. It reads the arrow keys by string name. The fuel timer and the blinking lights also allocate a fresh wait object on every tick, and the fuel loop keeps doing so each frame after the fuel has run out. On mobile this per-frame garbage and UI rebuilding adds up. The fix should trim it while leaving driving behaviour, HUD output and timings exactly as they are.

Update runs once per frame. It sets speed_txt.text from (int)speed and then calls movecar, so everything in both is on the hot path for as long as the scene is open. Three kinds of waste stand out there. The first is the label. Concatenating "" with an int builds a new string every frame, and assigns it to a UI Text even when the digits are the same as last frame. A car cruising at a steady speed, or parked at zero, shows the same number for hundreds of frames in a row.

The second is the Rigidbody. In movecar the expression GetComponent<Rigidbody>().velocity.magnitude appears in the boost branch, in the forward branch twice (once for speedFactor and once for speed), in the reverse branch, in the no-pedal branch, and again in each steering branch. A frame with the forward pedal held and a steering flag set does the component lookup and the magnitude computation three times and gets the same value each time. Nothing between those reads changes the velocity. The motor and brake torques only take effect at the next physics step. AddForce in the default force mode is also accumulated for the physics step rather than applied to velocity at once.

The third is the key reads. Input.GetKey("up") and Input.GetKey("down") take key names as strings, which have to be mapped to a key on each call. Input.GetKey(KeyCode.UpArrow) and KeyCode.DownArrow name the same keys directly.

Outside movecar there are the coroutines. Energy1 yields new WaitForSeconds(0f) at the top of every pass, which is once per frame, and new WaitForSeconds(1f) on every fuel tick. When fuel runs out it calls StopCoroutine("Energy1"). Energy1 is started with the IEnumerator overload, though, and Unity only stops by name those coroutines started by name. So that loop probably keeps spinning once a frame for the rest of the scene, allocating a zero wait each time while oneTimeCall stays false. The four blink coroutines also each allocate a WaitForSeconds(0.1f) every tenth of a second, so hazard mode makes forty small allocations a second.

For movecar I want to read the velocity magnitude once at the top of the method and set speed from it right there. Every branch assigns speed to that same magnitude times 3.6: the boost branch, forward, reverse and the no-pedal branch all do. Hoisting it therefore leaves speed with the same value on every path. The per-branch speed assignments go away. The forward speedFactor and both steering speedFactor lines use the local instead of calling GetComponent again. currentSpeed stays where it is, computed only in the forward and reverse branches, because it is a public field and the no-pedal path today leaves it untouched.

Using the existing rb field instead is tempting, since it is already the body that gets AddForce and centerOfMass. But rb is assigned from outside, and I do not want to bet that it is always the component on this object. Caching GetComponent in Start would take that same bet at one remove. Keeping a single GetComponent call per frame keeps today's source of truth exactly and still removes the repeated lookups.

For the label I keep the last whole number written in a private int. It starts at int.MinValue so the first frame always writes. Update then assigns speed_txt.text only when (int)speed differs from it. The text produced is character for character what it is now, because it is the same "" plus int concatenation. It is just not redone when nothing has changed. One edge case is a caller swapping speed_txt for a different Text at runtime. The new label would not be filled until the speed's whole number next changes. Nothing in the program seems to do that; the field is probably wired once in the scene.

For the coroutines I hold three readonly WaitForSeconds instances as fields: zero seconds, one second and a tenth of a second. Energy1 and the four blink loops yield those instead of new ones. WaitForSeconds carries only its duration, and the scheduler keeps the elapsed time per yield, so one instance can be yielded again and again. Several coroutines can also share it at once, which is what the hazard light does when blinkright, blinkleft, brakeleft and brakeright all run together. I deliberately leave Energy1's loop shape alone: the zero-wait pass, the oneTimeCall check and the failed StopCoroutine. Making it exit after fuel runs out would change what happens if oneTimeCall is set back to true later. Tests also step the loop while watching i and health. Without the per-frame allocation, the leftover spinning costs almost nothing anyway.

Comments need mending where the hoist makes them false. The boost comment carried the "times 3.6" explanation next to its own speed line, so that explanation moves to the new line at the top of movecar. The no-pedal comment says speed "is still updated for the HUD" in that branch. It now has to say that speed was already updated above. The Energy1 comment about the zero wait yielding to the next frame stays true with a shared zero wait.

Here is a worked example. Say the body's velocity magnitude is 10 and topSpeed is the default 50. The forward pedal and leftCheck are set and boosEnable is false. Today the forward branch sets speedFactor to 10 / 50 × 3.2 = 0.64 and then speed to 36. The steering branch overwrites speedFactor with 0.2. Update's next frame writes "36" to the label, and so on every frame after. With the change, speed is 36 from the top of movecar, speedFactor is 0.64 and then 0.2 exactly as before, and the torques and steer angles come out the same. The label gets "36" once, and not again until the speed's whole number changes.

A second example is a parked car with no pedal. The magnitude is 0, so speed is 0, and the no-pedal branch zeroes motor torque and applies decellarationSpeed as brake torque, the same as today. The label was written as "0" on the first frame and is then left alone.

The fuel numbers do not move. Each tick still waits one scaled second and subtracts value, and the 179th tick still leaves health at 10.5 and the bar at 0.105 before the no-fuel canvas appears.

A test should pin down several things. After several frames at a constant speed, speed_txt.text still equals the integer part of speed. After the speed crosses into a new whole number, the label follows. The fuel timer still reaches health 11 at i of 178 and 10.5 with bar size 0.105 at 179. Hazard mode still toggles all four lights every tenth of a second and turns them all off when switched off. The forward, reverse and steering paths give the same speed, speedFactor, torques and steer angles as before for the same velocity.

@@ -125,6 +125,13 @@
     public float value = 0.5f;
 
     Vector2 resolution;
+    // Waits shared by the fuel and blink coroutines; WaitForSeconds holds only its duration, so
+    // one instance can be yielded again, and by several coroutines, instead of allocating per tick.
+    readonly WaitForSeconds nextFrameWait = new WaitForSeconds(0f);
+    readonly WaitForSeconds fuelTickWait = new WaitForSeconds(1f);
+    readonly WaitForSeconds blinkWait = new WaitForSeconds(0.1f);
+    // Whole number last written to speed_txt, so the label is rebuilt only when it changes.
+    int shownspeed = int.MinValue;
     /// <summary>
     /// Gates the fuel drain in Energy1 and is cleared when fuel runs out, so the drain does not run
     /// again.
@@ -366,12 +373,12 @@
         {
             // A zero wait yields until the next frame, so while oneTimeCall is false the loop does
             // not spin within a single frame.
-            yield return new WaitForSeconds(0f);
+            yield return nextFrameWait;
             if (oneTimeCall)
             {
                 i++;
 
-                yield return new WaitForSeconds(1f);
+                yield return fuelTickWait;
                 health -= value;
 
                 EnergyBar.size = health / 100f;
@@ -469,8 +476,14 @@
     void Update()
     {
 
-        // Shows the speed stored by the previous frame's movecar, truncated toward zero.
-        speed_txt.text = "" + (int)speed;
+        // Shows the speed stored by the previous frame's movecar, truncated toward zero; the
+        // label is only rewritten when that whole number changes.
+        int wholespeed = (int)speed;
+        if (wholespeed != shownspeed)
+        {
+            shownspeed = wholespeed;
+            speed_txt.text = "" + wholespeed;
+        }
         movecar();
       
     }
@@ -483,11 +496,15 @@
     /// </summary>
     public void movecar()
     {
+        // Velocity is read once per frame: every branch below needs the same magnitude, and
+        // nothing before the physics step changes it. Times 3.6 turns metres per second into
+        // km/h, so 10 gives 36.
+        float velocitymagnitude = GetComponent<Rigidbody>().velocity.magnitude;
+        speed = velocitymagnitude * 3.6f;
         if (boosEnable)
         {
-            // Times 3.6 turns metres per second into km/h, so 10 gives 36. Boost drives only the
-            // rear wheels, plus a direct force along the body's local right axis.
-            speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
+            // Boost drives only the rear wheels, plus a direct force along the body's local
+            // right axis.
             if (speed <= topSpeed)
             {
                 RearLeftWheel.motorTorque = maxTroque;
@@ -507,17 +524,16 @@
         else
         {
             // Forward pedal or up arrow; forward wins when both directions are held.
-            if (forCheck || Input.GetKey("up"))
-            {
-
-                speedFactor = GetComponent<Rigidbody>().velocity.magnitude / topSpeed;
+            if (forCheck || Input.GetKey(KeyCode.UpArrow))
+            {
+
+                speedFactor = velocitymagnitude / topSpeed;
                 speedFactor = speedFactor * 3.2f;
                 // Wheel speed comes from the rear-left wheel's radius and rpm, and only its sign
                 // is used below. Example: radius 0.5 and rpm -20 give 6 × 0.5 × -20 × 60 / 1000 =
                 // -3.6, rounded to -4, meaning the wheels still turn backward.
                 currentSpeed = 6f * RearLeftWheel.radius * RearLeftWheel.rpm * 60 / 1000;
                 currentSpeed = Mathf.Round(currentSpeed);
-                speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
                 if (speed <= topSpeed)
                 {
                     // Pressing forward while the wheels roll backward brakes all four wheels
@@ -556,13 +572,12 @@
                     FrontRightWheel.brakeTorque = decellarationSpeed;
                 }
             }
-            else if (revCheck || Input.GetKey("down"))
+            else if (revCheck || Input.GetKey(KeyCode.DownArrow))
             {
                 // Reverse mirrors forward: while the wheels roll forward (positive currentSpeed)
                 // it brakes; otherwise all four wheels get revMaxTroque negated.
                 currentSpeed = 6f * RearLeftWheel.radius * RearLeftWheel.rpm * 60 / 1000;
                 currentSpeed = Mathf.Round(currentSpeed);
-                speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
                 if (speed <= topSpeed)
                 {
                     if (currentSpeed > 0f)
@@ -600,9 +615,8 @@
             }
             else
             {
-                // No pedal: speed is still updated for the HUD, drive is removed and the
-                // decellarationSpeed brake brings the car to rest.
-                speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
+                // No pedal: speed was already updated for the HUD above, drive is removed and
+                // the decellarationSpeed brake brings the car to rest.
                 RearLeftWheel.motorTorque = 0f;
                 RearRightWheel.motorTorque = 0f;
                 FrontLeftWheel.motorTorque = 0f;
@@ -617,14 +631,14 @@
         // comes only from the sign of currentsteer.
         if (leftCheck)
         {
-            speedFactor = GetComponent<Rigidbody>().velocity.magnitude / topSpeed;
+            speedFactor = velocitymagnitude / topSpeed;
             currentsteer1 = currentsteer;
             FrontLeftWheel.steerAngle = currentsteer1;
             FrontRightWheel.steerAngle = currentsteer1;
         }
         else if (rightCheck)
         {
-            speedFactor = GetComponent<Rigidbody>().velocity.magnitude / topSpeed;
+            speedFactor = velocitymagnitude / topSpeed;
             currentsteer1 = currentsteer;
             FrontLeftWheel.steerAngle = currentsteer1;
             FrontRightWheel.steerAngle = currentsteer1;
@@ -809,7 +823,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return blinkWait;
             indicatorright.enabled = !indicatorright.enabled;
         }
     }
@@ -818,7 +832,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return blinkWait;
             indicatorleft.enabled = !indicatorleft.enabled;
         }
     }
@@ -827,7 +841,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return blinkWait;
             backleft.enabled = !backleft.enabled;
         }
     }
@@ -836,7 +850,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return blinkWait;
             backright.enabled = !backright.enabled;
         }
     }
